The replay loading code spells out single decisions at length: two separate checks fall back to default player information in the same way, and obtaining an event object takes a null placeholder plus two branches. State each decision once, with loading behaviour unchanged, so the rules are easier to read and maintain.

ReadPlayerInformation has two guards in a row, one for a playerInformationPointer of 0 and one for a pointer greater than framePointer. Their bodies are identical: assign PlayerInformation.CreateDefault() and return. Anyone changing the fallback has to change it twice and notice that the two are meant to agree. ReadEvents has a milder form of the same thing: evt starts as null, a value nothing ever reads, and is then assigned in both arms of an if/else that only asks whether eventBuffer has anything left.

I join the two pointer conditions with || in a single guard, keeping their order, and pick the event with one conditional expression. A helper that applies the default would also remove the repetition, but it would leave two guards and add a name for something used in one place. A helper for taking an event is likewise more than a single choice inside the loop needs. The two explanations about the pointer do have to survive, so the comment above the merged guard covers both the absent case and the misplaced one.

With framePointer at 500, a pointer of 0 stops at the first guard today and a pointer of 800 at the second; both get defaults, and both satisfy the merged condition. A pointer of 200 passes both guards today and still passes. So does 500 itself, because the comparison stays strictly greater. For events, if eventBuffer holds one object and eventCount is 3, the first pass dequeues it and the next two allocate, before and after. Both arms have type ReplayEvent, so the conditional needs no cast.

Nothing read from the stream moves, so the file format and the callers that use LoadFromFile, LoadFromZipFile or LoadFromStream are unaffected. A test worth having would pin the pointer cases of zero, below, equal to and above framePointer, and would load a replay with more events than the pool holds, checking that each ends up as a distinct object.

@@ -190,14 +190,9 @@
     }
 
     private void ReadPlayerInformation(BinaryReader reader) {
-        // A pointer of 0 means the file has no player information, so defaults are used.
-        if (header.playerInformationPointer == 0) {
-            playerInformation = PlayerInformation.CreateDefault();
-            return;
-        }
-        
-        // if it's after the replay frames, something is wrong
-        if (header.playerInformationPointer > header.framePointer) {
+        // A pointer of 0 means the file has no player information, and one after the replay frames
+        // means something is wrong; defaults are used in both cases.
+        if (header.playerInformationPointer == 0 || header.playerInformationPointer > header.framePointer) {
             playerInformation = PlayerInformation.CreateDefault();
             return;
         }
@@ -350,13 +345,7 @@
         // float time, a 7-bit encoded size and that many payload bytes.
         int eventCount = BinaryExt.Read7BitEncodedInt(reader);
         for (int i = 0; i < eventCount; i++) {
-            ReplayEvent evt = null;
-            if (eventBuffer.Count > 0) {
-                evt = eventBuffer.Dequeue();
-            }
-            else {
-                evt = new ReplayEvent();
-            }
+            ReplayEvent evt = eventBuffer.Count > 0 ? eventBuffer.Dequeue() : new ReplayEvent();
 
             evt.type = (ReplayEventType) reader.ReadUInt16();
             evt.time = reader.ReadSingle();
